Update All in the config panel always requests every listed model, although all requests share one sub-folder, document and file, which need not exist for each model. Let the user choose beside each model button which models take part, all included at first. Single-model buttons must keep working for every model.

UpdateAllConfig walks allModelSubclasses and calls UpdateModelConfig for each name without any condition. Every request reuses the same subFolderName, docName and fileName, so a document that exists for one model is asked for under all the others too. Where it does not exist the request probably just fails and logs "Fail load file". The only way to avoid that today is to request the models one at a time, with the single-model buttons or by typing a name in the Model field and pressing "Update current config from server".

I put a checkbox in front of each model button, because the choice belongs to the row that already names the model. The row keeps its total width of 2*s: the toggle takes the first l, and the button starts at l and is 2*s - l wide, so it is slightly narrower. Stretching the row to the right would probably run into the config text area. I remember the models that are left out rather than those that are in, so an empty set means everything is updated and the default needs no set-up. Removing names from allModelSubclasses would not do, since that list also draws the buttons.

Take a list of DotToDotModel, PaintByModel and questioncardmodel. Today Update All sends three requests and leaves modelName1 at questioncardmodel. With all boxes ticked the result is the same. With questioncardmodel unticked, two requests go out and modelName1 ends at PaintByModel. The comment on UpdateModelConfig says late replies load the last listed model, so it has to speak of the last ticked one instead. With nothing ticked, no request is sent and modelName1 keeps its value.

Drawing the toggle changes only the set, never the list being enumerated, and repeated Add or Remove calls on a HashSet are harmless across GUI passes. The choice lives only as long as the component. A test should pin down that an untouched panel requests every model in list order, that an unticked model is skipped, and that its own button still sends its request. MonoMvcTests finds the panel by type, which still works.

@@ -181,7 +181,16 @@
 
             foreach( var item in allModelSubclasses )
             {
-                if(GUI.Button( new Rect( 0,  l*counter++,    2*s,    l ), item ))
+                // The tick only decides about "Update All"; the button works for every model.
+                if(GUI.Toggle( new Rect( 0,  l*counter,    l,    l ), !modelsLeftOutOfUpdateAll.Contains( item ), string.Empty ))
+                {
+                    modelsLeftOutOfUpdateAll.Remove( item );
+                }
+                else
+                {
+                    modelsLeftOutOfUpdateAll.Add( item );
+                }
+                if(GUI.Button( new Rect( l,  l*counter++,    2*s - l,    l ), item ))
                 {
                     UpdateModelConfig( item );
                 }
@@ -212,14 +221,20 @@
             Saver.instance.SaveObjectInFolder( DocumentFolderType.STREAMING_ASSETS, modelName1, subFolderName, docName, objectLoadedFromConfig, ref errorMessage );
         }
 
-        /// <summary>
-        /// Sends one request per listed model, and each request reuses the current sub-folder,
-        /// document and file fields.
+        HashSet<string> modelsLeftOutOfUpdateAll = new HashSet<string>();
+
+        /// <summary>
+        /// Sends one request per listed model that is ticked in OnGUI, and each request reuses the
+        /// current sub-folder, document and file fields.
         /// </summary>
         private void UpdateAllConfig()
         {
             foreach( var item in allModelSubclasses )
             {
+                if( modelsLeftOutOfUpdateAll.Contains( item ) )
+                {
+                    continue;
+                }
                 UpdateModelConfig( item );
             }
         }
@@ -240,8 +255,8 @@
 
         /// <summary>
         /// Sets modelName1 before the request, and SetConfigText reads it when the reply arrives;
-        /// any reply that arrives after UpdateAllConfig's loop therefore loads the last listed
-        /// model, questioncardmodel.
+        /// any reply that arrives after UpdateAllConfig's loop therefore loads the last ticked
+        /// model, which is questioncardmodel while every model is ticked.
         /// </summary>
         void UpdateModelConfig( string modelName )
         {
